An autopilot can only be switched on until somebody switches it off again. Whoever wants it to drive for a few seconds has to keep a separate timer and make sure that timer does not cut off a run that was meant to last. Let callers switch the autopilot on for a given number of seconds, after which it hands back by itself. A longer request extends a limited run, a shorter one never cuts it, and an ordinary switch-on makes it permanent. Non-positive durations are refused. Callers can see whether a limit applies and how much time is left.

The autopilot knows two states today, held in the working flag and exposed through Working. TurnOn enters its block only when Working is false, and TurnOff only when it is true. Nothing records how long a run is meant to last, so a run ends when some caller asks for it and not before. For a temporary takeover, the whole burden of ending it sits outside the class that does the driving.

That burden is heavier than it looks. A caller with its own timer calls TurnOff when the timer ends, and TurnOff cannot tell whether the run it is ending is still the one the timer was started for. If a second party has since asked for the autopilot to stay on, its TurnOn finds Working already true and skips the block, so the request leaves no trace. The timer then ends a run that should have continued. Only the autopilot sees both requests, so the rule belongs here.

I therefore add a second form of TurnOn that takes a number of seconds. The plain form keeps its signature, and a program that never uses the timed form sees no difference: dropping a limit that does not exist does nothing, and the conditions around the state change stay as they are. The interface behind the class is a separate matter. Widening it would force every other implementer to follow, so I leave it alone, and code that wants a timed run needs a reference typed as AAutopilot or a subclass.

For the mechanism I choose a coroutine over an Update method. Unity finds Update by name, so a subclass that declares its own would silently hide one in this base class, and the limit would stop working without any compile error. A coroutine started by the base does not depend on what subclasses declare. It also costs nothing during open-ended runs, because it only exists while there is a limit to watch.

The end is stored as a point on Time.time, not as a countdown. That clock follows the game's time scale, so a pause that sets the scale to zero also stops the limit from running out, which is what a player expects of a temporary takeover. The remaining time is then a subtraction, clamped at zero, and does not have to be kept up to date each frame.

Take a run with numbers. At Time.time 100 a caller wants five seconds. Under the present lines it can only call TurnOn, and at 105 Working is still true unless someone acts. Under the new lines TurnOn(5f) sets the end to 105, and the routine calls TurnOff in the first frame where Time.time is no longer below that value. At 102 RemainingTime gives 3, and after the hand-back TimeLimited is false and RemainingTime is 0.

Overlapping requests need a definite rule. If a request for two seconds arrives at 102 during that run, two is not greater than the remaining three, so the end stays at 105. A request for five seconds at the same moment is greater, and the end moves to 107. Adding durations together would be another reading, but then two callers asking for the same short stretch would get one twice as long, which neither asked for. Keeping the later end satisfies both of them.

Mixing limited and unlimited requests is the case that matters most. A plain TurnOn during a limited run drops the limit, even though Working is already true and nothing else happens. The call therefore has to come before the check on Working, not inside its block. In the other direction, a timed request that meets an open-ended run does nothing, because whoever asked for the open-ended run is entitled to it. The comment on the working flag speaks of side effects only on a real state change, so it has to mention the limit as well.

An extension must not pass through the switching-on path again. AFuzzyPilot overrides OnTurnedOn and probably sets up its state there, so repeating that in the middle of a run could throw away what the pilot has built up. The timed form therefore returns early when Working is true and touches only the limit. The hooks continue to mark the beginning and end of a run, however often it is extended in between.

TurnOff has to drop the limit too. Otherwise a run stopped by hand at 102 would leave its routine waiting for 105, and a fresh run begun at 103 would be cut down after two seconds. The expiry itself also goes through TurnOff, so the input sounds come back on the same path as with a manual stop. The routine clears its own reference first, so that TurnOff does not try to stop the coroutine it is being called from.

The routine yields once before it looks at the clock. StartCoroutine runs the body up to its first yield at once, before the returned reference is stored. With a duration so small that adding it to Time.time changes nothing, a routine that checked first could finish inside that call and leave a stale reference behind. Waiting a frame first rules this out, and the price is that even the shortest run lasts until the next frame.

A duration of zero or less has no sensible meaning, and treating it as unlimited would be a nasty surprise for a caller whose calculation went wrong. The timed form throws an ArgumentOutOfRangeException before it touches any state. The check is written as a negated greater-than so that NaN is refused as well. Positive infinity passes and simply never runs out, although such a run still counts as limited and a plain TurnOn says the same thing more clearly.

One limit comes from Unity. Deactivating the GameObject kills its coroutines, so a run interrupted that way does not end by itself after reactivation. Working stays true while RemainingTime sinks to zero. Because an extension starts a new routine instead of only moving the end, a later timed request brings the watch back, and both plain calls still work. It remains to be checked whether racers are ever deactivated in the middle of a race. I would not add an OnDisable for it here, since a subclass could hide that as easily as an Update.

Tests should use a small concrete pilot that counts its hook calls, and a racer stub for the input sounds. They should pin that a timed run ends with Working false and the sounds active again, that a shorter request leaves the end alone while a longer one moves it, and that plain TurnOn cancels the limit without calling OnTurnedOn again. A manual stop followed by a new run should get its full duration. Finally, zero, a negative value and NaN should throw and leave the pilot switched off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QRCModuleInterface;
@@ -13,10 +14,20 @@
   /// </summary>
 	public abstract class AAutopilot : MonoBehaviour, IAutopilot, IRacerInputAdapter {
 		/// <summary>
-		/// Guards TurnOn and TurnOff so each runs its side effects only on a real state change.
+		/// Guards TurnOn and TurnOff so each switches over only on a real state change. A time limit
+		/// is dropped by both of them in any case.
 		/// </summary>
 		private bool working;
 
+		/// <summary>
+		/// Watches the time limit of the current run; null while there is no limit.
+		/// </summary>
+		private Coroutine timeLimitRoutine;
+		/// <summary>
+		/// Value of Time.time at which a limited run ends. Only meaningful while TimeLimited is true.
+		/// </summary>
+		private float timeLimitEnd;
+
     /// <summary>
     /// Referenz auf den Spieler, dem der Autopilot zugewiesen ist.
     /// </summary>
@@ -34,6 +45,24 @@
     /// Getter und Setter für das Working-Flag.
     /// </summary>
     public bool Working { get { return working; } private set { working = value; } }
+
+    /// <summary>
+    /// Wahr, wenn sich der Autopilot nach Ablauf einer Zeit selbst ausschaltet.
+    /// </summary>
+    public bool TimeLimited { get { return timeLimitRoutine != null; } }
+
+    /// <summary>
+    /// Verbleibende Zeit in Sekunden, bis sich der Autopilot selbst ausschaltet.
+    /// Ohne Zeitbegrenzung ist der Wert 0, siehe TimeLimited.
+    /// </summary>
+    public float RemainingTime {
+      get {
+        if (!TimeLimited) {
+          return 0f;
+        }
+        return Mathf.Max(0f, timeLimitEnd - Time.time);
+      }
+    }
 
     /// <summary>
     /// Return an AI behaviour referring to the field of view of the AI racer.
@@ -76,9 +105,13 @@
     }
 
     /// <summary>
-    /// Schaltet den Autopiloten ein.
+    /// Schaltet den Autopiloten ohne Zeitbegrenzung ein. Läuft er bereits mit einer
+    /// Zeitbegrenzung, wird diese aufgehoben.
     /// </summary>
     public void TurnOn() {
+      // Must happen even if the autopilot is already working, so that a limited run becomes
+      // an open-ended one.
+      ClearTimeLimit();
       if (Working == false) {
         Working = true;
         // Input sounds are muted while the autopilot drives and restored in TurnOff; racer must be
@@ -90,9 +123,33 @@
     }
 
     /// <summary>
-    /// Schaltet den Autopiloten aus.
+    /// Schaltet den Autopiloten für eine begrenzte Zeit ein. Danach schaltet er sich selbst aus.
+    /// Läuft er bereits mit einer Zeitbegrenzung, gilt das spätere Ende; läuft er ohne
+    /// Zeitbegrenzung, ändert sich nichts.
+    /// </summary>
+    /// <param name="seconds">Dauer in Sekunden (Spielzeit), größer als 0</param>
+    public void TurnOn(float seconds) {
+      // Negated so that NaN is refused as well.
+      if (!(seconds > 0f)) {
+        throw new ArgumentOutOfRangeException("seconds");
+      }
+      if (Working) {
+        // Only the limit changes here; OnTurnedOn must not run again in the middle of a run.
+        if (TimeLimited && seconds > RemainingTime) {
+          StartTimeLimit(seconds);
+        }
+        return;
+      }
+      TurnOn();
+      StartTimeLimit(seconds);
+    }
+
+    /// <summary>
+    /// Schaltet den Autopiloten aus. Eine Zeitbegrenzung wird dabei aufgehoben.
     /// </summary>
     public void TurnOff() {
+      // Otherwise the old limit could end a later run too early.
+      ClearTimeLimit();
       if (Working) {
         Working = false;
         racer.InputSoundsActivated = true;
@@ -196,6 +253,39 @@
 
 		protected abstract void OnTurnedOn();
 		protected abstract void OnTurnedOff();
+
+		/// <summary>
+		/// Starts watching a new time limit, replacing any earlier one.
+		/// </summary>
+		private void StartTimeLimit(float seconds) {
+			ClearTimeLimit();
+			timeLimitEnd = Time.time + seconds;
+			timeLimitRoutine = StartCoroutine(TurnOffAtTimeLimit());
+		}
+
+		/// <summary>
+		/// Drops the time limit, if there is one, without switching the autopilot.
+		/// </summary>
+		private void ClearTimeLimit() {
+			if (timeLimitRoutine != null) {
+				StopCoroutine(timeLimitRoutine);
+				timeLimitRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// A coroutine rather than Update, because a subclass declaring its own Update would hide
+		/// the one in this class.
+		/// </summary>
+		private IEnumerator TurnOffAtTimeLimit() {
+			// Yields first, so the routine never ends before StartTimeLimit has stored it.
+			do {
+				yield return null;
+			} while (Time.time < timeLimitEnd);
+			// Cleared here so that TurnOff does not stop the routine it is called from.
+			timeLimitRoutine = null;
+			TurnOff();
+		}
 
 		/// <summary>
 		/// Virtual so RaceAi can set up its target list; subclasses that override it must call the
